The slot asset maps gathered for the lobby cover only open listed slots the player's level already allows. A slot one level away gets nothing, so a level-up in the lobby unlocks a game whose map was never requested. Let callers ask for open slots within a chosen number of levels too, placed after the playable ones and skipped when the map isn't in the manifest. Existing calls must get the same list.

GetSlotGamesLoadingAssets walks CurrentSlotDataList and requests an AssetMap_ item for a listed slot only when its status is Open and its MinRank is at or below client.F88Player.Level.Value. The level is read once per open listed slot while the list is being built, so the result is a snapshot. If the player gains a level afterwards, a slot that has just come within reach has no map in that request, and the map probably has to be fetched when the player opens the game. The method takes only the client, so a caller has no way to ask for a margin.

I want an optional rankLookAhead parameter with a default of zero. LobbyGameState calls this method with just the client, and that call keeps compiling and keeps its result. Raising the margin for everyone inside the method would be shorter, but it would make every lobby load heavier without the caller choosing that. A separate method for upcoming slots would repeat the same walk and the same Open check. The hidden slot stays as it is, since its branch tests only the status and has no rank to be near to.

I keep the present rank comparison as the first test and look at the distance only when it fails. At that point MinRank is above the level, so MinRank minus the level is positive, and I compare that with the margin. Adding the margin to the level would be the obvious form, but a caller passing int.MaxValue to mean every open slot could overflow the sum. With the subtraction, zero or a negative margin simply adds nothing. Take level 9 and an open slot with MinRank 10: today 10 <= 9 fails and the slot is skipped. With the default margin the distance 1 is not within 0, so it is still skipped; with a margin of 1 its map is requested. A slot with MinRank 12 is 3 levels away and stays out at that margin.

Upcoming maps differ from playable ones in two ways. A slot the player cannot enter yet may not have its map in the manifest, and an optional preload should not put a missing asset into the lobby's request, so I check HasClientAsset for those. Playable slots keep being requested without that check, because changing it would alter what current callers receive. I also collect the upcoming items separately and append them at the end, so the maps the player can use now come first in the array. Whether the asset service honours that order still has to be checked, but the order costs nothing.

A test should pin the default call against a mix of open, closed and out-of-rank slots, expecting only the open ones within rank in list order. With a margin of 1 at level 9, it should expect the MinRank 10 map after every playable map even when that slot is listed first, no MinRank 12 map, and no item for a near slot whose map the manifest lacks. A slot that is not Open must stay out whatever the margin.

@@ -136,10 +136,14 @@
 		/// <summary>
 		/// The hidden slot's asset map needs only Open status here. Listed slots also need MinRank
 		/// at or below the player's level; for example, MinRank 10 at level 9 is skipped.
-		/// </summary>
-		public static ISGAssetServiceLoadRequestItem[] GetSlotGamesLoadingAssets(IF88Client client)
+		/// A positive rankLookAhead also adds open listed slots that are at most that many levels
+		/// away; for example, MinRank 10 at level 9 is included with a look-ahead of 1. These
+		/// upcoming slots come last, and only if their asset map is present in the manifest.
+		/// </summary>
+		public static ISGAssetServiceLoadRequestItem[] GetSlotGamesLoadingAssets(IF88Client client, int rankLookAhead = 0)
 		{
 			List<SGAssetServiceLoadRequest.Item> extraAsset = new List<SGAssetServiceLoadRequest.Item>();
+			List<SGAssetServiceLoadRequest.Item> upcomingAsset = new List<SGAssetServiceLoadRequest.Item>();
 			
 			var hiddenSlotData = client.LobbyManager.HiddenSlotData;
 			if (hiddenSlotData.Status == SlotStatus.Open) {
@@ -148,11 +152,26 @@
 			
 			foreach (F88SlotData slotData in client.LobbyManager.CurrentSlotDataList) 
 			{
-				if (slotData.Status == SlotStatus.Open && slotData.MinRank <= client.F88Player.Level.Value)
-				{
-					extraAsset.Add(new SGAssetServiceLoadRequest.Item("AssetMap_" + slotData.ID, true, 0, false, null));
-				}
-			}
+				if (slotData.Status != SlotStatus.Open)
+				{
+					continue;
+				}
+				
+				string assetMap = "AssetMap_" + slotData.ID;
+				if (slotData.MinRank <= client.F88Player.Level.Value)
+				{
+					extraAsset.Add(new SGAssetServiceLoadRequest.Item(assetMap, true, 0, false, null));
+				}
+				// MinRank is above the level here, so the difference is the number of levels missing.
+				else if (slotData.MinRank - client.F88Player.Level.Value <= rankLookAhead
+				         && client.Assets.Manifest.HasClientAsset(assetMap))
+				{
+					upcomingAsset.Add(new SGAssetServiceLoadRequest.Item(assetMap, true, 0, false, null));
+				}
+			}
+			
+			// Maps of slots that can be played now go before those of upcoming slots.
+			extraAsset.AddRange(upcomingAsset);
 			
 			return extraAsset.ToArray();
 		}
